When an email address is already held by more than one other person record, the unique person validation names only one of them, and which one is left to the database. Whoever is cleaning up the duplicate fixes that record, saves again and is stopped by the next. The default error should name the conflicting records together, lowest PersK first. It should name at most three and say when there are others, so a widely shared address does not flood the form. With a single conflict the text must stay exactly as it is, and a custom ErrorMessage must still win.

The validator looks in PersTs for rows whose trimmed, upper-cased Email equals the value and whose PersK differs from the dependent property, then takes FirstOrDefault. That is enough to decide pass or fail, but the default message is built from that one row. Nothing prevents several rows from satisfying the condition, and the query has no ordering, so with two or more conflicts the database decides which record is named. The user sees one name, corrects it, and then meets the same error with another name.

Take an address stored on Person A with PersK 12 and Person B with PersK 40, while record 7 is being validated. Today the message is "Email address is already assigned to record: Person A (12)", or the same sentence with Person B (40), and nothing hints that a second record exists. What I want is "Email address is already assigned to records: Person A (12), Person B (40)", the same on every attempt. If only Person A holds the address, the result has to remain "Email address is already assigned to record: Person A (12)", letter for letter, because that is the usual case and something may compare or display that text.

The list needs a bound. A shared office address or a filler value could sit on a great many rows, and neither loading them all nor printing them all helps anyone. I settle on three named records and fetch one more than that, purely to learn whether the list is complete. With matches on keys 12, 40, 57, 63 and 88, the query returns the first four, the message names 12, 40 and 57, and it ends in " and others". An exact figure for the remainder would need a second count query whenever more than three records match, and the number would not change what the user does next, so I leave it out.

Ordering by PersK is what makes the message repeatable, and Take needs a defined order anyway to mean anything. I would not order by FullName: it is read today only after the row has been loaded, and it is probably a computed property that the query provider could not translate. For the same reason the rows are materialised with ToList first, and the name and key text is put together in memory afterwards, still inside the using block so the context is alive while FullName is read, just as it is now.

The wording goes into a small private method that receives the finished "name (key)" strings. That keeps IsValid about finding conflicts and leaves the singular, plural and truncated forms in one place. The choice between ErrorMessage and the default text stays where it is, so a custom message is returned unchanged however many records match, and the result is still tied to MemberName. The one cost in that case is that up to four rows are read where one was read before, which I accept rather than running two differently shaped queries.

The filter itself does not move: same trimming, same upper-casing, same exclusion of the record's own key, including the cast of the dependent value to int. So exactly the same inputs pass and fail as before, and only the default text for several matches differs. PersonModel applies the attribute with just "PersK" and keeps compiling, since the constructor is untouched and the limit is a private constant. I considered making the limit settable on the attribute, but no need for that is evident, and it would raise the question of what zero or a negative number means. The comment about the matching record and the class summary should describe the new behaviour.

Tests should pin the boundaries: no conflict gives Success, one conflict gives the old sentence exactly, two and three give the plural sentence in key order with no ending, and four give three names followed by " and others". One more should set ErrorMessage with several conflicts and expect only that text, and another should confirm that the validated record's own row never appears in the list. Since the context is created inside IsValid, these probably have to run against a test database.

@@ -17,10 +17,17 @@
     /// <summary>
     ///     Validator to check unique person by a dependent property value.
     ///     This is useful for checking unique Email values before saving.
+    ///     Unless ErrorMessage is set, the error names the conflicting records in key order, up to
+    ///     a fixed limit, and says when there are others.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property | AttributeTargets.Parameter)]
     public class UniquePersonValidationAttribute : ValidationAttribute
     {
+        /// <summary>
+        ///     Most records the default message names, so a widely shared address stays readable.
+        /// </summary>
+        private const int MaxListedRecords = 3;
+
         public UniquePersonValidationAttribute(string dependentProperty)
         {
             DependentProperty = dependentProperty;
@@ -42,21 +49,40 @@
                     // lookup ends.
                     using (var context = DbContextFactory.NewContext<VGContext>(300))
                     {
-                        var match = context.PersTs
+                        // One record beyond the limit is fetched, only to learn whether the
+                        // message can name them all.
+                        var matches = context.PersTs
                             .Where(p => p.Email.Trim().ToUpper().Equals(value.ToString().Trim().ToUpper()) &&
-                                        p.PersK != (int) dependentvalue).FirstOrDefault();
+                                        p.PersK != (int) dependentvalue)
+                            .OrderBy(p => p.PersK)
+                            .Take(MaxListedRecords + 1)
+                            .ToList();
                         // A set ErrorMessage takes priority; otherwise the message names the
-                        // matching record, and the error is tied to the validated member.
-                        if (match != null)
+                        // matching records, and the error is tied to the validated member.
+                        if (matches.Count > 0)
                             return new ValidationResult(
                                 !string.IsNullOrWhiteSpace(ErrorMessage)
                                     ? ErrorMessage
-                                    : $"Email address is already assigned to record: {match.FullName} ({match.PersK})",
+                                    : DescribeMatches(matches.Select(p => $"{p.FullName} ({p.PersK})").ToArray()),
                                 new[] {validationContext.MemberName});
                     }
                 }
 
             return ValidationResult.Success;
         }
+
+        /// <summary>
+        ///     Builds the default message from the "name (key)" text of each matching record.
+        /// </summary>
+        private static string DescribeMatches(string[] records)
+        {
+            if (records.Length == 1)
+                return $"Email address is already assigned to record: {records[0]}";
+
+            var listed = string.Join(", ", records.Take(MaxListedRecords));
+            var ending = records.Length > MaxListedRecords ? " and others" : string.Empty;
+
+            return $"Email address is already assigned to records: {listed}{ending}";
+        }
     }
 }
